The feature tests for the GCExtensions jobs mostly check one happy path per job and leave the edges unguarded. Nothing covers the pre-19 zoom window for a single marked pad. Nothing covers retooling when no pad is marked, a drill that has to be created, or an aperture that is found again once appended. Selection that finds nothing is untested, as is a test-pad report with no rejects. Register pads that are too far away or under unmarked pads, a layer with no steps, and a few string-helper limits are also missing. These edges should be pinned down so regressions in them are caught.

The tests exercise jobs B18 through B35 against a job built with the `JobSetup` helpers. Most jobs get one case that proves the normal path. That leaves many of the branches a maintainer is most likely to break untested: the empty cases, the "nothing matched" cases and the "create because missing" cases. The purpose here is one thing: widen the coverage of these jobs at their edges without touching any existing check.

Start with B18. The existing pre-19 case marks two pads and expects "SetEditWindow -11,-11,51,41". That only proves the window is the union of two pads grown by 20. It does not show that a single marked pad is handled, where the union starts from one rectangle. A new case sets `HostJob.Version` to "18.0", adds round 2 as tool 1 and marks one pad at 10,10. A round 2 pad there spans 9..11 both ways, and growing by 20 gives -11,-11 to 31,31. So the expected requests are "SetEditWindow -11,-11,31,31" followed by "ZoomIn". If the union were seeded from an empty rectangle at the origin, the window would wrongly start at -20,-20 and the case would catch it.

For B21, the existing case retools one marked pad out of two. It also finds an existing round 0.01 in a list of two. It never shows what happens when nothing is marked, and it never sees `FindOrCreateNonCustom` actually create. I add one case with two unmarked pads. `NewToolPadWithCreate` should return 0, and both pads keep tool 1. Tool 1 is probably the default that `AddPad` gives, since the unmarked pad in the existing case stays on tool 1. I deliberately do not assert the aperture count there, because whether the square 0.02 is created before the pads are scanned is an implementation choice I don't want to freeze.

The second B21 case works on list 1 holding only round 0.01. Asking for round 0.02 should append it as index 2. Asking for the same aperture again must return 2 rather than appending a duplicate. Asking for a square 0.01 must not match the round 0.01, because the type differs, so it becomes index 3. The list then has exactly three entries. This pins the match on both type and size, and it shows the find half works on something the create half just made.

B22 has the same gap for drills. Its case retools to 0.04, which already exists, and only exercises create through `FindOrCreateDrill` directly. A new case starts a rack with just 0.03, marks one of two pads on a hole/rout layer and retools to 0.05. I expect a count of 1, tools 2 and 1, and a rack of 0.03 then 0.05. That ties the retool path to the create path.

For B25 the existing case only proves that blanks are found. The opposite matters just as much, because a selection that marked everything would also pass a "count is 1" check if only one part existed. The new case has two parts, each with a filled refdes and part number. Both `SelectEmptyRefDes` and `SelectEmptyPartNumber` should return 0, and neither part should be marked afterwards.

For B27 the existing report case always has rejects. So it never shows the report when every pad passes: just the header line and the trailing newline that `Lines` adds for a final "". The new case uses the same mils job from `TestPadJob`. It places a round 50 test pad at 1000 and a round 30 at 2000, each with a mask pad underneath and no parts at all. Both sizes are ones the existing default-filter case accepts. I expect a count of 2 and a report of exactly "X\tY\tNetName\tRoundSize\tError" plus a newline, and both pads end up marked.

I considered also checking that an empty part layer group raises no warning here. That warning text belongs to the solder-mask filter, not the default one, so I leave it out.

B29 only has pads that are close enough to move. I add a case with round 0.5 as tool 1 and a marked pad at 1,1 on the top layer. A register pad sits at 2,1, a full unit away, which is well beyond any overlap of two 0.5 pads. A second register pad sits 0.125 off an unmarked top pad at 3,3. Neither should move, and `RegisterPads` should return 0. The group text is "U.1", which I expect to name the first unassigned layer, just as "U.1,U.2" names the two register layers in the existing case. The 1 unit gap is chosen on purpose. A 0.5 gap would sit exactly where the two pad edges touch, and I don't want the test to depend on whether that boundary is inclusive.

B30 gets an empty case. With no steps on the layer, both `GetStepAndRepeatInfoList` and the list converted through `CreateStepAndRepeatList().AsStepAndRepeatInfoList()` should be empty. This guards against either path inventing a default step.

B35 gains a few asserts in its existing method rather than a new one, since they are the same helpers. An empty string must also be `ISNullOrEmpty`. A string made only of separators and a non-number, "x, |", must give no doubles at all. `SubstringExactly` with a length that exactly reaches the end ("abcdef", 0, 6) returns the whole string. A start on the last character with an overlong length ("abcdef", 5, 9) returns "f". These sit next to the existing "ef" case and show that the cut-off works at the very last character too.

As for the alternatives: I could fold several of these into the existing methods as extra asserts. But most need a different job layout, such as no marked pads, a rack with one drill, or a tidy mask layer, and the file's job-building helpers always start with `HostJob.Reset()`. Separate `[Fact]` methods keep each edge isolated and named after the job they belong to, in the file's "Bnn_" style. The B35 additions are the exception because they need no setup.

Nothing existing is loosened or removed. Every call the new cases make already appears in the file in the same form, including `Assert.Empty` on a collection, which the import case already uses. The comments stay in the file's voice: they state what the case expects and why, with the arithmetic spelled out where a window or count follows from sizes.

@@ -106,6 +106,19 @@
         }
 
         [Fact]
+        public void B18_BeforeVersion19ASingleMarkedPadGivesItsOwnWindow()
+        {
+            HostLayer l = TopLayer();
+            HostJob.Version = "18.0";
+            JobSetup.AddAper(1, GCB_APER_TYPE.GCB_AT_ROUND, 2);
+            JobSetup.AddPad(l, 10, 10, marked: true);
+            LG(l).ZoomSelectedPads();
+            // A round 2 pad at 10,10 spans 9..11 both ways; grown by 20 that gives -11,-11 to
+            // 31,31, so the window does not reach back to the origin.
+            Assert.Equal(new[] { "SetEditWindow -11,-11,31,31", "ZoomIn" }, HostJob.Requests);
+        }
+
+        [Fact]
         public void B19_DeleteAllPadsAndTracesOfTheGroup()
         {
             HostLayer a = TopLayer(), b = JobSetup.AddUnassignedLayer("U");
@@ -162,6 +175,33 @@
         }
 
         [Fact]
+        public void B21_RetoolingWithNoMarkedPadsChangesNothing()
+        {
+            HostLayer l = TopLayer();
+            JobSetup.AddAper(1, GCB_APER_TYPE.GCB_AT_ROUND, 0.01);
+            JobSetup.AddPad(l, 1, 1);
+            JobSetup.AddPad(l, 2, 2);
+            // No pad is marked, so none is retooled and the count is 0.
+            Assert.Equal(0, DL(l).NewToolPadWithCreate(GCB_APER_TYPE.GCB_AT_SQUARE, 0.02));
+            Assert.Equal(new[] { 1, 1 }, l.Pads.Select(p => p.Tool));
+        }
+
+        [Fact]
+        public void B21_FindOrCreateAppendsAMissingApertureOnce()
+        {
+            HostLayer l = TopLayer();
+            JobSetup.AddAper(1, GCB_APER_TYPE.GCB_AT_ROUND, 0.01);
+            // A round 0.02 is missing and is appended as index 2; asked again, it is found there
+            // and not appended twice.
+            Assert.Equal(2, DL(l).GetApertureList().FindOrCreateNonCustom(GCB_APER_TYPE.GCB_AT_ROUND, 0.02, 0).Index);
+            Assert.Equal(2, DL(l).GetApertureList().FindOrCreateNonCustom(GCB_APER_TYPE.GCB_AT_ROUND, 0.02, 0).Index);
+            // A square of the same size as the round 0.01 is a different aperture, so it becomes
+            // index 3.
+            Assert.Equal(3, DL(l).GetApertureList().FindOrCreateNonCustom(GCB_APER_TYPE.GCB_AT_SQUARE, 0.01, 0).Index);
+            Assert.Equal(3, HostJob.ApertureLists[1].Apers.Count);
+        }
+
+        [Fact]
         public void B22_DrillRackAndDrillRetooling()
         {
             HostJob.Reset();
@@ -180,6 +220,20 @@
             JobSetup.AddDrill(1, 0.05);
             // After a duplicate 0.05 is added, the search still returns the first match, 3.
             Assert.Equal(3, dl.GetDrillRack().FindOrCreateDrill(new EDistance(0.05)).Index);
+        }
+
+        [Fact]
+        public void B22_RetoolingToAMissingDrillAppendsIt()
+        {
+            HostJob.Reset();
+            HostLayer h = JobSetup.AddHoleRoutLayer("Drill");
+            JobSetup.AddDrill(1, 0.03);
+            JobSetup.AddPad(h, 1, 1, marked: true);
+            JobSetup.AddPad(h, 2, 2);
+            // 0.05 is missing, so it is appended as drill 2 and only the marked pad takes it.
+            Assert.Equal(1, DL(h).NewToolDrillWithCreate(0.05));
+            Assert.Equal(new[] { 2, 1 }, h.Pads.Select(p => p.Tool));
+            Assert.Equal(new[] { 0.03, 0.05 }, HostJob.Racks[1].Drills);
         }
 
         [Fact]
@@ -239,6 +293,20 @@
             Assert.Equal(new[] { false, true, false }, l.Parts.Select(p => p.Marked));
             Assert.Equal(1, pl.SelectEmptyPartNumber());
             Assert.True(l.Parts[2].Marked);
+        }
+
+        [Fact]
+        public void B25_NothingIsSelectedWhenEveryRefDesAndPartNumberIsFilled()
+        {
+            HostJob.Reset();
+            HostLayer l = JobSetup.AddUnassignedLayer("Parts");
+            JobSetup.AddPart(l, "U1", 0, 0).PartNumber = "PN1";
+            JobSetup.AddPart(l, "U2", 1, 0).PartNumber = "PN2";
+            EPartList pl = DL(l).CreatePartList();
+            // Neither search finds a blank, so both return 0 and no part is marked.
+            Assert.Equal(0, pl.SelectEmptyRefDes());
+            Assert.Equal(0, pl.SelectEmptyPartNumber());
+            Assert.Equal(new[] { false, false }, l.Parts.Select(p => p.Marked));
         }
 
         [Fact]
@@ -309,6 +377,23 @@
         }
 
         [Fact]
+        public void B27_ReportHasOnlyTheHeaderWhenEveryPadPasses()
+        {
+            HostLayer[] j = TestPadJob();
+            HostLayer s = j[0], m = j[1];
+            // A round 50 and a round 30 pad, each with a mask pad and no part over it.
+            TestPad(s, 1000, 3);
+            TestPad(s, 2000, 1);
+            JobSetup.AddPad(m, 1000, 0);
+            JobSetup.AddPad(m, 2000, 0);
+            StringBuilder sb = new StringBuilder();
+            Assert.Equal(2, LG(s).SelectTestablePads(LG(m), LG(j[3]), sb));
+            // With no rejects the report is the header line alone.
+            Assert.Equal(Lines("X\tY\tNetName\tRoundSize\tError", ""), sb.ToString());
+            Assert.Equal(new[] { true, true }, s.Pads.Select(p => p.Marked));
+        }
+
+        [Fact]
         public void SolderMaskOpenFilterRejectReasons()
         {
             HostLayer[] j = TestPadJob();
@@ -353,6 +438,31 @@
         }
 
         [Fact]
+        public void B29_RegisterPadsLeavesFarPadsAndPadsOnUnmarkedPads()
+        {
+            HostLayer l = TopLayer();
+            HostLayer r = JobSetup.AddUnassignedLayer("register");
+            JobSetup.AddAper(1, GCB_APER_TYPE.GCB_AT_ROUND, 0.5);
+            HostPad a = JobSetup.AddPad(r, 2, 1);
+            HostPad c = JobSetup.AddPad(r, 3.125, 3);
+            JobSetup.AddPad(l, 1, 1, marked: true);
+            JobSetup.AddPad(l, 3, 3);
+            // The pad at 2,1 is a full unit from the marked pad, and the pad at 3.125,3 lies on a
+            // pad that is not marked, so neither moves.
+            Assert.Equal(0, GCExtensions.RegisterPads(DL(l), new ELayerGroup("U.1")));
+            Assert.Equal(new[] { 2.0, 1, 3.125, 3 }, new[] { a.X, a.Y, c.X, c.Y });
+        }
+
+        [Fact]
+        public void B30_NoStepsGiveEmptyLists()
+        {
+            HostLayer l = TopLayer();
+            // A layer without steps has no step-and-repeat info either way it is read.
+            Assert.Empty(DL(l).GetStepAndRepeatInfoList());
+            Assert.Empty(DL(l).CreateStepAndRepeatList().AsStepAndRepeatInfoList());
+        }
+
+        [Fact]
         public void B30_StepAndRepeatInfo()
         {
             HostLayer l = TopLayer();
@@ -440,6 +550,13 @@
             // An extension method can be called on a null string, and it returns true.
             Assert.True(((string)null).ISNullOrEmpty());
             Assert.False("a".ISNullOrEmpty());
+            Assert.True("".ISNullOrEmpty());
+            // Only separators and a word leave no numbers at all.
+            Assert.Empty(GCExtensions.GetDoubles("x, |"));
+            // A length that exactly reaches the end returns the whole string, and an overlong
+            // length from the last character returns just that character.
+            Assert.Equal("abcdef", "abcdef".SubstringExactly(0, 6));
+            Assert.Equal("f", "abcdef".SubstringExactly(5, 9));
         }
     }
 }
